The pool and curve tests show single reuses and midpoints, but not the behaviour that keeps the frequent paths cheap. Hit effects are spawned in bursts, and today no fact checks that a whole burst is served from switched-off objects rather than new instances. No fact checks that an object handed out again before the sleeper sweep keeps being used and is not destroyed. Nothing bounds how many points the three-point curve tool returns for a given count. I want these covered so a regression that quietly instantiates, destroys or over-samples is caught.

The opening fact already shows the basic reuse rule. A switched-off HitFx is handed back by the next CreatObject call for the same path, and the following call gets a fresh object because the first one is active again. It also shows that sleepers are destroyed somewhere between 4.9 and 5.1 seconds after being switched off. Each check involves one object at a time. Effect spawning is the hot path in play: many hits land in one frame, their effects switch off shortly after, and the next volley asks for just as many again.

If the pool only found the first inactive object and then fell back to instantiating, the opening fact would still pass. The same is true if its lookup skipped some sleepers. A burst-level fact closes that gap. I create eight HitFx in a row, check they are eight distinct objects (all active, so none can be reused among themselves), switch them all off, and request eight more. Every object in the second burst must be one of the first eight, must be distinct, and must be active. Under a pool that reuses only one sleeper, the second burst would hold one recycled object and seven new ones, and the subset check fails on the second element. Under the intended behaviour, all eight come from the first list.

The second risk is the sweep. The opening fact proves sleepers die after about five seconds. It does not prove that an object revived before then is spared. If the sweep timed objects from the moment they were switched off and ignored their current state, a busy effect would be destroyed while in use, and the next request would pay for a new instance. My fact switches one HitFx off, waits 3 seconds, and asserts that the next request returns that same object. It then waits another 3 seconds, so 6 seconds have passed since the object was switched off, well past the 5.1-second bound. The object must still exist and still be active. The "wait N" runner drives time here just as in the existing facts, so the assertions are tied to those numbers.

I considered extending the opening fact instead. It already carries four separate stages, and its final stage deliberately destroys a parent. Mixing a burst into it would make failures hard to read. Separate facts with names that state the expectation fit the file's style better. I also considered the audio path, but nothing in the current facts says that audio objects are pooled the same way, so I leave that alone.

For the curve tool, the existing comment says a count of 4 samples t in steps of 1/4 with both end points included, which means exactly five points. That count is what bounds the work for anyone drawing many curves, yet only indices 0, 2 and the last are checked. An implementation that over-allocated would go unnoticed because Last() still returns the end point. I pin the length at 5 and add the quarter point. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, which gives 0.375·(1,2) + 0.0625·(2,0) = (0.5, 0.75, 0). Every step is a power-of-two fraction, so the exact Vector3 comparison the file already relies on still holds whether the tool uses the polynomial form or nested lerps.

The new facts need a HashSet and a List, so System.Collections.Generic joins the usings. Adding it introduces no Object type, so the existing Object.Destroy call still resolves to UnityEngine. The header comment describes which behaviours the pool facts rest on, so I extend it to mention the burst and revival checks. That keeps the comment true.

One edge case matters. The pool is a shared singleton, so inactive HitFx left by another fact could satisfy a request before mine. That would break the subset check. The opening fact already depends on the same assumption when it asserts Same for its switched-off object. The other facts leave their HitFx active or destroyed, so the risk is the same as before. No existing check is loosened or removed.

@@ -3,8 +3,11 @@
  * width adaptation, utility extensions, SDK startup logging and debugger module lookup. Each fact
  * advances game time with Run("wait N") and then checks object state, so its assertions depend on
  * the seconds elapsed. Pool state lives in the shared GlobalPoolManager singleton, so objects left
- * inactive by one step become reuse candidates for the next CreatObject call.
+ * inactive by one step become reuse candidates for the next CreatObject call. Because effects are
+ * spawned in bursts during play, the pool facts also check that a whole burst is served from
+ * switched-off objects and that an object handed out again before the sweep is not destroyed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameFramework;
 using GameFramework.Debugger;
@@ -61,6 +64,33 @@
     }
 
     [Fact]
+    public void ABurstOfSpawnsIsServedFromSwitchedOffObjects()
+    {
+        // Eight requests while all are active give eight distinct objects; once they are switched
+        // off, the next eight requests must all be served from them instead of new instances.
+        List<GameObject> first = Enumerable.Range(0, 8).Select(_ => Pool.CreatObject("Prefabs/Fx/HitFx")).ToList();
+        Assert.Equal(8, new HashSet<GameObject>(first).Count);
+        first.ForEach(o => o.SetActive(false));
+        List<GameObject> second = Enumerable.Range(0, 8).Select(_ => Pool.CreatObject("Prefabs/Fx/HitFx")).ToList();
+        Assert.Equal(8, new HashSet<GameObject>(second).Count);
+        Assert.All(second, o => Assert.True(first.Contains(o) && o.activeSelf));
+    }
+
+    [Fact]
+    public void AnObjectHandedOutAgainBeforeTheSweepIsKept()
+    {
+        GameObject fx = Pool.CreatObject("Prefabs/Fx/HitFx");
+        fx.SetActive(false);
+        // Off for 3 s, then handed out again; 3 s later more than 5.1 s have passed since it was
+        // switched off, but it is active and no longer a sleeper, so it must survive.
+        Run("wait 3");
+        Assert.Same(fx, Pool.CreatObject("Prefabs/Fx/HitFx"));
+        Run("wait 3");
+        Assert.False(fx == null);
+        Assert.True(fx.activeSelf);
+    }
+
+    [Fact]
     public void AudioWithATimeStopsAndWithoutOneLoops()
     {
         GameObject timed = Pool.CreatAudioObject("HitAudio", 0.5f);
@@ -118,6 +148,10 @@
         // Index 2 being the midpoint means a count of 4 samples t in steps of 1/4, with both end
         // points included.
         Vector3[] curve = BezierCurveTool.GetBezierCurveWithThreePoints(Vector3.zero, new Vector3(1, 2, 0), new Vector3(2, 0, 0), 4);
+        // Exactly count + 1 points, no extra samples; index 1 is t = 0.25, giving 0.375·(1,2) +
+        // 0.0625·(2,0) = (0.5,0.75,0).
+        Assert.Equal(5, curve.Length);
+        Assert.Equal(new Vector3(0.5f, 0.75f, 0), curve[1]);
         Assert.Equal(new Vector3(1, 1, 0), curve[2]);
         Assert.Equal(Vector3.zero, curve[0]);
         Assert.Equal(new Vector3(2, 0, 0), curve.Last());
